Partial packing is only exercised with the repository's own `_themes` folder. The other two ways of finding a theme are never combined with a partial pack: an explicit theme folder, and searching upward from the repository. The tests also never check that partial mode leaves the copied theme out of the output, even though the theme sits outside the source folder. A regression in either area would go unnoticed.

The tests should pin down, for each theme source, what a partial pack renders, what it refuses to write, and what it logs when no theme is found.

Today `ThemeFolderComesFromOptionRepositoryOrSearchUp` packs three times, always as a full pack. With `themes: site.PathOf("themes")` it expects `given/repo/articles/a.html` to be `"given <p>Body</p>"`. After `_themes` is moved above `src`, a plain pack logs "Cannot find source theme folder for " followed by the manifest path, and writes no `none/repo` folder. With `searchUp: true` the page starts with `<main><p>Body</p></main>` and the theme copy shows up at `found/repo/_themes/Conceptual.html.liquid`. `PartialModeWritesOnlyFilesUnderTheSourceFolder` covers partial mode, but only with the theme found inside the repository.

So nothing checks that the two theme options still work once the pack is partial. Partial mode changes two things, as the comment in the partial test says. Output paths are relative to the repo rather than to the output root plus repo name. Only files under the source folder are written. Both rules interact with the theme. The page has to be rendered through whichever theme was chosen, and the theme copy (`_themes/...`) must not be written, because it is not under `src/repo/articles`.

I could write a separate test method for partial mode with each theme source. The theme test already builds exactly the three situations I need, though: a given folder, a missing theme, and a theme reachable only by search-up. It also moves `_themes` between them. Repeating that setup elsewhere would duplicate the `Directory.Move` dance. So I follow each existing full pack with a partial pack into its own output folder: `givenPartial`, `nonePartial` and `foundPartial`. Each partial pack uses `source: articles, partial: true` and carries the same theme argument as the full pack before it. I hold the source path in a local `articles` so the three calls read alike.

Here is what each new pack pins down. For the given folder, `givenPartial/articles/a.html` must equal `"given <p>Body</p>"`, the same string the full pack yields, only without the `repo/` segment. `givenPartial/_themes/Conceptual.html.liquid` must not exist. For the missing theme, the log of the partial pack must contain the same "Cannot find source theme folder for " message with `site.PathOf("src/repo/.manifest")`. `nonePartial/articles/a.html` must not exist. I deliberately do not assert on the `nonePartial` directory itself, since a partial pack may create its output root before it gives up. For search-up, `foundPartial/articles/a.html` must start with `<main><p>Body</p></main>`. `foundPartial/_themes/Conceptual.html.liquid` must be absent, which is the reverse of the full pack, where the theme copy exists.

Concretely, take the search-up case. The full pack into `found` gives `found/repo/articles/a.html` plus `found/repo/_themes/Conceptual.html.liquid`. The partial pack into `foundPartial` should give `foundPartial/articles/a.html` and no `_themes` entry at all. The page content is the same, the layout is the same, the path differs, and the theme copy is filtered out. With the given theme, the full pack writes `"given <p>Body</p>"` under `given/repo/articles/a.html`. The partial pack writes the same string under `givenPartial/articles/a.html`.

The existing partial test gets the same sharpening. Alongside the checks that `out/articles2/toc.html`, `out/img.png` and `out/.manifest` are missing, it also asserts that `out/_themes/Conceptual.html.liquid` is missing. That way the repository-theme case states the theme rule too, not only the two option cases. Its comment already says only files under articles are written, so it stays true. I add a short note that the theme copy counts among the files left out.

Some edge cases are worth thinking about. A partial search-up pack has to find `_themes` above `src` whether it searches from the source folder or from the repository. Both lie below the site root, so the assertion holds either way. Named arguments let me pass `themes`, `searchUp`, `source` and `partial` together in any order. The packer's static state is the reason the assembly disables parallel runs, so running six packs in one test is fine. Each pack writes to a distinct output folder, so no result can leak into another pack's assertions.

No check is loosened. Every existing assertion stays as it is, and the new ones only add cases. The test names still describe what they cover, so neither is renamed.

@@ -102,6 +102,14 @@
                 site.Pack("given", themes: site.PathOf("themes"));
                 Assert.Equal("given <p>Body</p>", site.Read("given/repo/articles/a.html"));
 
+                // A partial pack takes the theme from the same option. Its output paths are
+                // relative to the repo, and the theme copy lies outside the source folder, so
+                // it is not written.
+                var articles = site.PathOf("src/repo/articles");
+                site.Pack("givenPartial", themes: site.PathOf("themes"), source: articles, partial: true);
+                Assert.Equal("given <p>Body</p>", site.Read("givenPartial/articles/a.html"));
+                Assert.False(site.Exists("givenPartial/_themes/Conceptual.html.liquid"));
+
                 // _themes now sits above src, so without search-up no theme is found. Nothing is
                 // then written for the repo.
                 Directory.Move(site.PathOf("src/repo/_themes"), site.PathOf("_themes"));
@@ -109,9 +117,21 @@
                 Assert.Contains("Cannot find source theme folder for " + site.PathOf("src/repo/.manifest"), log);
                 Assert.False(Directory.Exists(site.PathOf("none/repo")));
 
+                // A partial pack finds no theme either: it logs the same message and writes no
+                // page.
+                var partialLog = site.Pack("nonePartial", source: articles, partial: true);
+                Assert.Contains("Cannot find source theme folder for " + site.PathOf("src/repo/.manifest"), partialLog);
+                Assert.False(site.Exists("nonePartial/articles/a.html"));
+
                 site.Pack("found", searchUp: true);
                 Assert.StartsWith("<main><p>Body</p></main>", site.Read("found/repo/articles/a.html"));
                 Assert.True(site.Exists("found/repo/_themes/Conceptual.html.liquid"));
+
+                // Search-up serves a partial pack too. The page renders through the found theme,
+                // but unlike the full pack the theme copy is not written.
+                site.Pack("foundPartial", searchUp: true, source: articles, partial: true);
+                Assert.StartsWith("<main><p>Body</p></main>", site.Read("foundPartial/articles/a.html"));
+                Assert.False(site.Exists("foundPartial/_themes/Conceptual.html.liquid"));
             }
         }
 
@@ -129,6 +149,8 @@
                 Assert.StartsWith("<main><p>Body</p></main>", site.Read("out/articles/a.html"));
                 Assert.False(site.Exists("out/articles2/toc.html"));
                 Assert.False(site.Exists("out/img.png"));
+                // The copied theme lies outside articles as well, so it is left out.
+                Assert.False(site.Exists("out/_themes/Conceptual.html.liquid"));
                 Assert.False(site.Exists("out/.manifest"));
             }
         }
